When the program starts before the host has registered its waiting window, no handle is known at startup. At exit, SendData still treats the remembered 0 as the right value: it discards a perfectly good W_WAIT_OPER entry registered in the meantime, writes 0 in its place and fires the notification, so the waiting window is probably never told that scanning is over. If a handle was missing at startup but one is registered at exit, that window should be notified. If there is none at all, the files should still be handed over, but no zero entry written and no notification fired. A handle received at startup must keep priority as today.

The static hwnd field begins at 0 and GetData assigns it only when the notification list has something in it. So 0 carries two meanings at once: it is the field's initial value, and it is also what SendData later uses as if it were a real window handle. Nothing between the two calls separates "the host gave me this handle" from "the host gave me nothing". That is the root of the problem, and everything else follows from it.

SendData goes wrong in its three-way branch on the list. With an empty list it adds W_WAIT_OPER with hwnd. With an entry that differs from hwnd it calls the entry incorrect, clears the whole list and adds hwnd instead. Otherwise it only logs. After any of these it calls Notify for w_wait_oper. Each branch takes hwnd to be authoritative, which is fair when the handle was really read at startup and plainly wrong when it was not.

Take a concrete run. GetData finds an empty list, so hwnd stays 0. While the user scans, the host registers its window as 5000. At exit the present comparison is 5000 != 0, which is true, so the list is cleared, W_WAIT_OPER becomes 0 and the notification fires. The only valid handle in the system has just been destroyed by the code that is supposed to use it. With the new selection, the chosen handle is 5000, the comparison becomes 5000 != 5000, the entry is left alone, and the notification goes out with the host's own handle still in place.

The second input is the one where nobody ever registers a window. The list is empty at both ends and hwnd is 0. Today the empty-list branch adds W_WAIT_OPER with 0 and then notifies. Zero names no window, so the notification most likely reaches nobody, and the zero entry stays behind in a list that a later start may read back as if it meant something. I want this case to be explicit: log that no window is waiting, add nothing, and send no notification.

The scanned files must still be handed over in that case. The loop that pushes the file names runs before the handle is looked at, and I keep that order. A host that looks at the data by itself can still pick the files up, and a missing window is no reason to throw away the user's scans. The only things withheld are the zero entry and a signal with no addressee.

For the choice itself I want one small private method, SelectWaitHandle, that takes the notification list and returns the handle to use. It returns hwnd whenever that is not 0, otherwise whatever W_WAIT_OPER holds now, and otherwise NoHandle. I give the value 0 the name NoHandle because it now appears in several conditions, and a bare 0 would invite the same confusion again. The existing branches then work on a local called target rather than on hwnd, so their structure and their log messages stay recognisable.

The startup handle keeps priority deliberately. If GetData read 4000 and the list shows 5000 at exit, today's code puts 4000 back and notifies. The new lines do exactly the same, since SelectWaitHandle returns 4000 without consulting the list. The window that was registered when this session began is presumably the one that asked for the scan, and I have no ground for overriding that. Only the case where there was no such window changes.

I considered simpler alternatives. Skipping the clear-and-add branch when hwnd is 0 would save the late entry, but the empty-list branch would still write a zero and the notification would still fire, so the rule would end up scattered over three conditions. Writing the late handle into hwnd would also work, but then the field would no longer mean "what was read at startup", and SendData would leave hidden state behind it. A local value avoids that.

I also thought about asking the platform whether a handle still belongs to a live window and preferring a live one. That would cover a host that restarts in the middle of a session, but it brings in a second policy and would reject any handle that is not a real window on this machine. It is a separate decision and it should not be smuggled in here.

Another edge case is an entry that exists but holds 0, for example one left by an earlier run. With hwnd at 0, today's comparison finds them equal, falls to the last branch, logs the value and notifies. SelectWaitHandle returns 0 for this input too, so it takes the same path as an empty list: no notification and no change to the list. I leave the stale zero where it is, because clearing the list could drop other entries and gains nothing. If reading the entry throws, the call sits inside the existing try, so the catch deals with it as it does now.

GetData gains only a log message when no handle is known after the read, so that a later adoption of the host's handle can be understood from the log. Program calls GetData and passes TwainHelper.Files to SendData, and neither signature changes, so that code needs no adjustment. The comments do need work: the header and the field description both say the startup handle is what gets written back, which stops being the full story, and the comment over the branches promises that W_WAIT_OPER always ends up equal to hwnd.

Tests should pin down four combinations of startup and exit handles. Startup 4000 with 5000 at exit must end with 4000 registered and a notification. No startup handle with 5000 at exit must leave 5000 and notify. None at either end must leave the list empty, push the file names and send nothing. Startup 4000 with an empty list at exit must add 4000 and notify. Since hwnd is static and GetData leaves it alone on an empty list, such tests have to reset it or run in separate processes, or one case will leak its handle into the next.

@@ -4,7 +4,8 @@
  * W_WAIT_OPER and pops the ini_file and temppath values into PathToIni and TempPath. SendData runs
  * at exit. It pushes the scanned file names, makes W_WAIT_OPER hold the handle GetData read, and
  * fires the w_wait_oper notification. The static hwnd field carries that handle between the two
- * calls.
+ * calls. When GetData read no handle, SendData uses the one registered under W_WAIT_OPER at exit;
+ * when there is none either, the files are pushed but no notification is fired.
  */
 using EOSENVIRONMENTLib;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     internal class BrirariaEnvironment
     {
         /// <summary>
-        /// Handle read by GetData and written back by SendData; it stays 0 when GetData finds no
-        /// notifications.
+        /// Value of a window handle that names no window.
+        /// </summary>
+        const int NoHandle = 0;
+
+        /// <summary>
+        /// Handle read by GetData and written back by SendData; it stays NoHandle when GetData finds
+        /// no notifications, and SendData then looks for a handle registered later.
         /// </summary>
         static int hwnd = 0;
 
@@ -37,6 +43,8 @@
             if (notif.Count > 0)
                 hwnd = notif["W_WAIT_OPER"];
             Log.WriteFormatL("Handle = {0}\n", System.Diagnostics.TraceLevel.Verbose, hwnd);
+            if (hwnd == NoHandle)
+                Log.Write("No W_WAIT_OPER handle at startup, it will be looked up at exit.\n");
             // Both keys must be present. If either is missing, neither property is set and nothing
             // is popped, so PathToIni keeps its previous value, which is null on a first run.
             if (del.KeyExists("ini_file") && del.KeyExists("temppath"))
@@ -56,7 +64,27 @@
         }
 
         /// <summary>
+        /// Selects the window that SendData notifies about the end of scanning.
+        /// </summary>
+        /// <param name="notif">Current notification list of the host environment.</param>
+        /// <returns>The window handle, or NoHandle when no window is known.</returns>
+        private static int SelectWaitHandle(INotifications notif)
+        {
+            // The handle read at startup always wins over the one the list holds now.
+            if (hwnd != NoHandle)
+                return hwnd;
+            if (notif.Count == 0)
+                return NoHandle;
+            // Nothing was registered at startup, so the host's present entry is the only valid one.
+            int current = notif["W_WAIT_OPER"];
+            if (current != NoHandle)
+                Log.WriteFormatL("W_WAIT_OPER Handle={0} was registered after startup\n", System.Diagnostics.TraceLevel.Verbose, current);
+            return current;
+        }
+
+        /// <summary>
         /// Отправить данные в BrirariaEnvironment.
+        /// Если окно ожидания неизвестно, файлы передаются, но уведомление не отправляется.
         /// </summary>
         /// <param name="files">Спиок файлов для отправки в BrirariaEnvironment.</param>
         public static void SendData(List<string> files)
@@ -76,26 +104,32 @@
                     del.PushValue("file name", item);
                     Log.WriteFormat("{0}\n", item);
                 }
-                // Whatever the list held, it ends with W_WAIT_OPER equal to hwnd: the entry is
+                // With a known window the list ends with W_WAIT_OPER equal to target: the entry is
                 // added when the list is empty, and the list is cleared and the entry re-added
-                // when it points to another handle.
-                if (notif.Count == 0)
+                // when it points to another handle. Without one the list is left as it is, so that
+                // no zero handle gets registered.
+                int target = SelectWaitHandle(notif);
+                if (target == NoHandle)
+                    Log.Write("No window waits for the result, w_wait_oper isn't sent.\n");
+                else if (notif.Count == 0)
                 {
                     Log.Write("BRIRARIAEnvironment haven't W_WAIT_OPER\n", System.Diagnostics.TraceLevel.Verbose);
-                    notif.Add("W_WAIT_OPER", hwnd);
+                    notif.Add("W_WAIT_OPER", target);
                 }
-                else if (notif["W_WAIT_OPER"] != hwnd)
+                else if (notif["W_WAIT_OPER"] != target)
                 {
                     Log.Write("BRIRARIAEnvironment have incorrect W_WAIT_OPER\n");
                     Log.WriteFormatL("W_WAIT_OPER Handle={0}\n", System.Diagnostics.TraceLevel.Verbose, notif["W_WAIT_OPER"]);
                     notif.Clear();
                     Log.Write("BRIRARIAEnvironment notif.Clear() complate\n");
-                    notif.Add("W_WAIT_OPER", hwnd);
-                    Log.WriteFormatL("BRIRARIAEnvironment notif.Add(\"W_WAIT_OPER\",{0}) complate\n", System.Diagnostics.TraceLevel.Verbose, hwnd);
+                    notif.Add("W_WAIT_OPER", target);
+                    Log.WriteFormatL("BRIRARIAEnvironment notif.Add(\"W_WAIT_OPER\",{0}) complate\n", System.Diagnostics.TraceLevel.Verbose, target);
                 }
                 else
                     Log.WriteFormatL("W_WAIT_OPER Handle={0}", System.Diagnostics.TraceLevel.Verbose, notif["W_WAIT_OPER"]);
-                notif.Notify("w_wait_oper", 0, 0, 0);
+                // The files are already pushed; only the signal is left out when nobody waits.
+                if (target != NoHandle)
+                    notif.Notify("w_wait_oper", 0, 0, 0);
             }
             catch (System.Exception ex)
             {
